The shipment plan list builds its grid columns with a counter loop that picks widths and headers by column position. Which column gets which header and width is hard to see, and it silently goes wrong if the query's column order ever changes. Each column of the plan list should be declared directly by name, header and width, and the grid should look and behave exactly as it does today.

Today `PlanlariGetir` loads three columns from the query: `ID`, `ACIKLAMASI` and the alias `CARI`. It then walks `tablo.Columns` with a `sira` counter. In the loop body an if/else chain sets width 110 and header "AÇIKLAMASI" when `sira == 1`, width 200 and header "CARİ" when `sira == 2`, and width 0 for everything else. Only after that does it set `MappingName` from the column. So the header and width a column gets depend on its position in the SELECT list, not on its name. Reading the loop, you have to count positions to learn that `ID` is the hidden one. The counter, the branching and the repeated construction of `DataGridTextBoxColumn` are all scaffolding around three fixed declarations.

I want to replace the loop with a small private static helper that builds one text-box column style from a column name, an optional header and a width, and adds it to the table style. `PlanlariGetir` then calls it three times, in order, for `ID`, `ACIKLAMASI` and `CARI`. I could keep the loop and swap the `sira` checks for a switch on `kolon.ColumnName`. That would still iterate columns only to branch back out to fixed cases, so explicit calls are simpler.

Order matters. `btnBasla_Click` reads `dataGrid1[row, 0]` as the plan ID, and the summary comment says the ID must stay first. Grid column 0 is the first entry in `GridColumnStyles`, so the `ID` call has to come first, with width 0. The comment stays true as written. For `ID` I pass a null header so that, like the loop, no `HeaderText` is assigned to the hidden column. The helper sets the same properties as before (width, header, mapping name), so the grid is unchanged.

Take the current query, which yields columns in the order ID, ACIKLAMASI, CARI. Under the loop they get widths 0, 110 and 200, with headers only on the last two. Under the new code they get exactly the same. Now suppose someone later swaps the SELECT to ACIKLAMASI, ID, CARI. The loop would hide the description, show the ID at width 110 under the "AÇIKLAMASI" header, and make `btnBasla` pass a description string to `_ToIntegerR`. With name-based styles, `ID` stays hidden and remains grid column 0. One behavioral difference exists in theory: a fourth query column would have got a zero-width style from the loop, but now gets no style at all, so the table style would not show it. The query is a fixed string with three columns, so nothing changes in practice.

Callers only construct the form and call `ShowDialog` or `Show`. The existing test also invokes `btnBasla_Click` reflectively, and that handler is untouched. A useful test would load the form and assert that the table style holds three column styles mapped to `ID`, `ACIKLAMASI` and `CARI`, with widths 0, 110 and 200 and the expected headers on the two visible columns.

@@ -87,27 +87,20 @@
             dataGrid1.TableStyles.Clear();
             DataGridTableStyle stil = new DataGridTableStyle();
             stil.MappingName = tablo.TableName;
-            int sira = 0;
-            foreach (DataColumn kolon in tablo.Columns)
-            {
-                DataGridTextBoxColumn sutun = new DataGridTextBoxColumn();
-                if (sira == 1)
-                {
-                    sutun.Width = 110;
-                    sutun.HeaderText = "AÇIKLAMASI";
-                }
-                else if (sira == 2)
-                {
-                    sutun.Width = 200;
-                    sutun.HeaderText = "CARİ";
-                }
-                else
-                    sutun.Width = 0;
-                sutun.MappingName = kolon.ColumnName;
-                stil.GridColumnStyles.Add(sutun);
-                sira++;
-            }
+            SutunEkle(stil, "ID", null, 0);
+            SutunEkle(stil, "ACIKLAMASI", "AÇIKLAMASI", 110);
+            SutunEkle(stil, "CARI", "CARİ", 200);
             dataGrid1.TableStyles.Add(stil);
+        }
+
+        private static void SutunEkle(DataGridTableStyle stil, string kolonAdi, string baslik, int genislik)
+        {
+            DataGridTextBoxColumn sutun = new DataGridTextBoxColumn();
+            sutun.Width = genislik;
+            if (baslik != null)
+                sutun.HeaderText = baslik;
+            sutun.MappingName = kolonAdi;
+            stil.GridColumnStyles.Add(sutun);
         }
 
         private void btnBasla_Click(object sender, EventArgs e)
